Every parser and archive writer hands back a fresh statistics object for a single exchange. A caller that imports or exports several archives in one go gets several of these objects. Today it can only merge them by copying all fifteen counters and the two "last processed" identifiers by hand, and it is easy to forget one. We want a supported way to accumulate one exchange's statistics into another and to merge a whole sequence of them. The result should have summed counters and sensible "last client/order" values, and should fail loudly rather than silently wrap on overflow.

The statistics class is a plain bag of counters. It has five totals, five processed counts and five conflicted counts, one of each per entity kind: clients, orders, productions, attachments and measurements. It also has two nullable identifiers, LastClient and LastOrder. The derived properties Total, Processed and Conflicted just add up the five per-kind values, and Clear resets everything so an instance can be reused. Nothing in the class helps when one logical operation covers more than one exchange.

That situation is real. Each format parser builds its own instance. One starts from TotalClients = 1 and counts processed and conflicted clients and attachments. Another bumps ConflictedClients and sets LastClient. The native archive writer returns one instance per Write call. The data-flow view model then reads stats.LastOrder.Value to open an order and checks ProcessedOrders == 0 to decide what to report. Once a user imports a batch of files, whoever drives the batch has to fold several instances into one summary. Without help from the class, that means fifteen manual additions plus some ad-hoc rule for the two identifiers.

There are three concrete problems with doing it by hand. The first is that it is easy to skip a counter. A loop that sums only the Processed and Conflicted values and forgets the Totals would report more processed than total. The derived sums cannot paper over this, because they are read-only and computed from the per-kind fields. The second is that the identifiers have no obvious merge rule. A naive "take the last one" would overwrite a real order with null when the last file in a batch contained only clients, and the view model would then crash on LastOrder.Value. The third is that uint addition in C# is unchecked by default, so a sum that exceeds UInt32.MaxValue wraps quietly to a small number.

I want the merge behaviour to live on the class itself, next to Clear, because it is a direct counterpart. Clear resets all seventeen members, and an accumulating method has to touch exactly the same set. Keeping them side by side makes it obvious when a future counter is added to one and not the other. I will add an instance method Add(ExchangeStatistics other) that adds another instance's numbers into the current one. I will also add a static Combine(IEnumerable<ExchangeStatistics>) that starts from an empty instance and calls Add for each element. Add matches how the parsers already work, mutating one instance as they go. Combine serves the batch driver, which simply holds a list of results.

I considered an operator + instead of, or as well as, these methods. It reads nicely, but it hides an allocation and raises awkward questions about null operands, and nothing in the program would use it yet. A named Add and Combine pair says plainly what happens. I also considered a copy constructor or a clone so that Combine could start from the first element. Starting from a fresh instance is simpler and needs no copying logic.

For the counters the rule is plain summation. To avoid silent wrap-around I compute every sum inside a checked block, so an overflow throws OverflowException. All fifteen sums go into locals first, and only then are they assigned to the properties. If any addition overflows, the instance is left exactly as it was and not half-updated, which matters if the caller catches the exception and still wants to show the partial summary. Computing into locals first also makes a self-add, stats.Add(stats), come out right. Each sum reads the original values before anything is written, so every counter simply doubles.

For the identifiers the rule is that a non-null value from the added instance replaces the current one, and a null leaves the current one alone. Under that rule "last" means the most recent exchange in the sequence that actually processed a client or an order. That matches the existing documentation, which says null means nothing has been processed yet. It also keeps LastOrder non-null whenever any exchange in the batch set it. The two doc comments on LastClient and LastOrder get a remark saying this, because their meaning changes slightly once instances can be merged.

Here is an example with two instances. A has TotalClients 2, ProcessedClients 2, TotalOrders 1, ProcessedOrders 1, LastClient g1 and LastOrder g2. B has TotalClients 1, ProcessedClients 1, ConflictedClients 1, LastClient g3 and LastOrder null. Today a caller who copies B over A, or keeps only the last result, ends up with Processed 1 and LastOrder null. After Combine of A and B, the result has TotalClients 3, ProcessedClients 3, ConflictedClients 1, TotalOrders 1 and ProcessedOrders 1. Its Total is 4, Processed is 4 and Conflicted is 1, LastClient is g3 and LastOrder is still g2. The view model's ProcessedOrders == 0 check and its LastOrder.Value access both behave as they would for A alone, which is what a user expects.

Now an overflow case. If A.ProcessedAttachments is 4294967295 and B.ProcessedAttachments is 1, a hand-written sum gives 0 and the summary looks like nothing was processed. With Add, the checked addition throws OverflowException and A still holds 4294967295. The derived Total, Processed and Conflicted getters stay as they are, unchecked, so existing callers see no new exception from them. Only the new merge path is strict.

For argument handling, Add throws ArgumentNullException for a null argument, because silently accepting one would hide a bug in the caller. Combine throws the same for a null sequence but skips null elements inside it. A batch driver will probably collect results in a list where a failed exchange leaves a null slot, and treating that slot as "contributed nothing" is the useful behaviour. An empty sequence gives a cleared instance with all counters at zero and both identifiers null, the same state a new instance has.

Combine takes IEnumerable, so the file needs System.Collections.Generic imported next to System. I will also add a short remark to the class summary saying that several exchanges can be accumulated into one instance. That way someone reading the type learns the supported way to do it. No existing member changes its name, type or behaviour, so every current use of the properties, the derived sums and Clear keeps compiling and returning what it does today.

I will keep the style the file already uses: tabs, Allman braces, classic property and method bodies rather than expression-bodied members, XML documentation on every public member, and ArgumentNullException with a string parameter name rather than nameof. That avoids relying on a newer language level than the file shows.

Tests should pin down several things. Summation must cover each of the fifteen counters separately, for example by giving every counter a distinct value in two instances and checking each result. A null identifier in the second instance must keep the first one's value, and a non-null one must replace it. A self-add must double every counter. An overflow in one counter must throw and leave all other counters untouched. Combine must handle an empty sequence, skip null elements and throw on a null sequence. A test comparing Add's member list against Clear's would also catch a future counter that is reset but never merged.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renletec.DAL.Services
 {
 	/// <summary>
 	/// Structure used to collect statistics about an import/export.
 	/// </summary>
+	/// <remarks>
+	/// Statistics of several exchanges, for instance of a batch of imported files, can be accumulated
+	/// into a single instance with <see cref="Add"/> or <see cref="Combine"/>.
+	/// </remarks>
 	public class ExchangeStatistics
 	{
 		/// <summary>
@@ -100,11 +105,17 @@
 		/// <summary>
 		/// Gets a value indicating the last processed client or null if no client has been processed yet.
 		/// </summary>
+		/// <remarks>
+		/// When statistics are accumulated, the value is taken from the most recent instance that processed a client.
+		/// </remarks>
 		public Guid? LastClient { get; set; }
 
 		/// <summary>
 		/// Gets a value indicating the last processed order or null if no order has been processed yet.
 		/// </summary>
+		/// <remarks>
+		/// When statistics are accumulated, the value is taken from the most recent instance that processed an order.
+		/// </remarks>
 		public Guid? LastOrder { get; set; }
 
 		/// <summary>
@@ -152,5 +163,91 @@
 			LastClient = null;
 			LastOrder = null;
 		}
+
+		/// <summary>
+		/// Adds the counters of another statistics instance to this instance.
+		/// </summary>
+		/// <param name="other">The statistics to add.</param>
+		/// <remarks>
+		/// All counters are summed. The last processed client and order of <paramref name="other"/> replace
+		/// the values of this instance only if they are set, so the result reflects the most recent
+		/// exchange that actually processed a client or an order.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		/// <exception cref="OverflowException">A counter would exceed <see cref="UInt32.MaxValue"/>; this instance is left unchanged.</exception>
+		public void Add(ExchangeStatistics other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// All sums are computed before any property is assigned, so an overflow leaves this
+			// instance unchanged and adding an instance to itself doubles every counter.
+			checked
+			{
+				uint totalClients = TotalClients + other.TotalClients;
+				uint totalOrders = TotalOrders + other.TotalOrders;
+				uint totalProductions = TotalProductions + other.TotalProductions;
+				uint totalAttachments = TotalAttachments + other.TotalAttachments;
+				uint totalMeasurements = TotalMeasurements + other.TotalMeasurements;
+
+				uint processedClients = ProcessedClients + other.ProcessedClients;
+				uint processedOrders = ProcessedOrders + other.ProcessedOrders;
+				uint processedProductions = ProcessedProductions + other.ProcessedProductions;
+				uint processedAttachments = ProcessedAttachments + other.ProcessedAttachments;
+				uint processedMeasurements = ProcessedMeasurements + other.ProcessedMeasurements;
+
+				uint conflictedClients = ConflictedClients + other.ConflictedClients;
+				uint conflictedOrders = ConflictedOrders + other.ConflictedOrders;
+				uint conflictedProductions = ConflictedProductions + other.ConflictedProductions;
+				uint conflictedAttachments = ConflictedAttachments + other.ConflictedAttachments;
+				uint conflictedMeasurements = ConflictedMeasurements + other.ConflictedMeasurements;
+
+				TotalClients = totalClients;
+				TotalOrders = totalOrders;
+				TotalProductions = totalProductions;
+				TotalAttachments = totalAttachments;
+				TotalMeasurements = totalMeasurements;
+
+				ProcessedClients = processedClients;
+				ProcessedOrders = processedOrders;
+				ProcessedProductions = processedProductions;
+				ProcessedAttachments = processedAttachments;
+				ProcessedMeasurements = processedMeasurements;
+
+				ConflictedClients = conflictedClients;
+				ConflictedOrders = conflictedOrders;
+				ConflictedProductions = conflictedProductions;
+				ConflictedAttachments = conflictedAttachments;
+				ConflictedMeasurements = conflictedMeasurements;
+			}
+
+			// A null identifier means the other exchange processed no such entity, so it must not
+			// hide the one recorded by an earlier exchange.
+			if (other.LastClient.HasValue)
+				LastClient = other.LastClient;
+			if (other.LastOrder.HasValue)
+				LastOrder = other.LastOrder;
+		}
+
+		/// <summary>
+		/// Accumulates a sequence of statistics into a new instance.
+		/// </summary>
+		/// <param name="statistics">The statistics to accumulate, in the order the exchanges were performed. Null elements are skipped.</param>
+		/// <returns>A new instance holding the summed counters; an empty sequence gives an instance with all counters cleared.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="statistics"/> is null.</exception>
+		/// <exception cref="OverflowException">A counter would exceed <see cref="UInt32.MaxValue"/>.</exception>
+		public static ExchangeStatistics Combine(IEnumerable<ExchangeStatistics> statistics)
+		{
+			if (statistics == null)
+				throw new ArgumentNullException("statistics");
+
+			var result = new ExchangeStatistics();
+			foreach (var item in statistics)
+			{
+				if (item != null)
+					result.Add(item);
+			}
+			return result;
+		}
 	}
 }
